When a member buys an item that matches more than one single-item policy, the cashier picks one from a dialog. If the cashier cancels, or confirms without a valid choice, the line is charged the full original price and the card's NormalDis is lost. A member with no matching policy at all gets NormalDis, so backing out of the choice costs the member more than having no policy. Cancelling the choice should price the line the same way as when no policy matched. A chosen policy should keep its current pricing.

GetSkuNewPrice handles three cases by the number of policies GetSkuPolicyList returns for the SKU and card. With no policy and a card type present, the price is multiplied by `_vtypeinfo.NormalDis`, so 100 with a 0.95 card gives 95. With exactly one policy, CalcNewPrice applies the policy content and then `TwiceDis`. With several, an SPChooseForm opens and the chosen row goes through the same CalcNewPrice.

The problem is the fall-through after the dialog. When `ShowDialog()` is not OK, or `SelectedValid` is false, the method returns `oldPrice` unchanged. No policy was applied, and the card multiplier was not applied either. A member whose SKU matches two promotions, where the cashier backs out of choosing, pays more than a member whose SKU matches none. That contradicts the rule the no-policy branch states: without a policy, the card type's NormalDis applies.

Take a 100 item, a card type with NormalDis 0.95 and TwiceDis 0.9, and two matching policies. Today, cancelling the dialog gives 100. After the fix it gives 95, the same as the no-policy case. If the cashier picks a policy with a 0.8 discount, CalcNewPrice gives 80 and then 72 through TwiceDis. That is unchanged. With no card type (`_vtypeinfo` null), cancelling still gives 100, because the no-policy rule leaves the price alone when there is no card.

The card multiplier decision is currently written out twice. One copy sits in the no-policy branch and one at the end of CalcNewPrice. Both use the same three-way choice between `TwiceDis`, leaving the price as is, and `NormalDis`, behind a null check on `_vtypeinfo`. A third copy for the cancel path would be easy to get subtly wrong. So I will move that choice into one private helper. It takes the price and whether a policy was applied, and returns the price after the card multiplier. The no-policy branch, the cancel path and CalcNewPrice all call it. That keeps the three outcomes identical by construction and not by copying.

The helper keeps the existing order of checks. A null `_vtypeinfo` returns the price unchanged. A policy having been applied means `TwiceDis`. `_IshadPolicy` set means no further discount, and that keeps the original comment about bills already carrying their discount. Anything else gets `NormalDis`. CalcNewPrice passes `_hasNormalPolicy`, exactly as its inline code tests now, so its results do not move, including on the bill-date path that reaches it with whatever fields are stored.

In the no-policy branch, the inline code tests `_hasNormalPolicy` and `Isexepolicy` before falling back to `NormalDis`. Inside that branch `_hasNormalPolicy` was just set from `Rows.Count > 0` and is false. `Isexepolicy` is false too, because the method returned early when it was true. Calling the helper with `false` gives the same result. `_IshadPolicy` was just set from that same false `Isexepolicy`, so the helper's `_IshadPolicy` branch does not fire either. The branch reduces to a single call with no change in value.

For the cancel path I pass `false` as well, because no policy was applied to the price. I considered passing `_hasNormalPolicy`, which is true at that point since several rows matched. That would apply `TwiceDis`, a discount meant to stack on top of a policy that was never applied here. It would give 90 instead of 95 and reward cancelling with a bigger card discount than the no-policy case. That is not what the no-policy comment describes.

I will not reset `_hasNormalPolicy` to false on cancel, even though no policy ended up applying. That field is probably declared in NormalSinglePolicy and may be read by the base class or by the bill-date overloads. Changing its meaning after the dialog is a separate question, with effects I cannot confirm from here. The cancel result only needs the explicit `false` argument.

The dialog block currently attaches the `using` directly to an unbraced `if`. I will give the `using` its own braces so the dialog is disposed before the fallback price is computed. That also makes the fallback return plainly lie outside both the condition and the `using`. The successful path still calls CalcNewPrice on `dlg.SelectedRow`, closes the dialog and returns the new price as now.

The file header describes the flow, so I will add a sentence saying that cancelling the policy choice prices the line as if no policy matched. The summary on CalcNewPrice (policy first, card multiplier second, skipped when Novipdiscount is above 0) stays true and needs no change. The no-policy comment with its 100 to 95 example also stays accurate.

Edge cases: `novipdis > 0` still goes to `base.CalcNewPrice` before the helper, so special-price items keep avoiding the card discount when chosen. An early return for `Isexepolicy` still returns `oldPrice` without touching any state. A dialog that returns OK with `SelectedValid` false now falls to the card discount, the same as a cancel, since the code treats both as "no valid choice".

A test should pin down several things. Two matching policies plus a cancelled dialog with a 0.95 NormalDis card on a 100 item should give 95. The same with no card type should give 100. A single matching 0.8 policy with TwiceDis 0.9 should still give 72. No matching policy with that card should still give 95. Driving the dialog in a test probably needs the form to be stubbed or the selection simulated, but the single-policy and no-policy cases can be checked directly against GetSkuNewPrice.

@@ -4,6 +4,8 @@
  * TwiceDis or NormalDis. GetSkuNewPrice stores the card type and flags that the CalcNewPrice
  * override reads, so it must run before that override. The bill-date overloads are not overridden,
  * so they use the inherited list that skips member policies but still reach this CalcNewPrice.
+ * When several policies match and the cashier makes no valid choice, the line is priced as if
+ * no policy had matched, so the card type's NormalDis still applies.
  */
 using System;
 using System.Windows.Forms;
@@ -81,16 +83,7 @@
             // 100 with 0.95 gives 95. With no card type, the price is unchanged.
             if (singlepolicylist.Rows.Count <= 0)
             {
-                if (_vtypeinfo == null)
-                    return oldPrice;
-
-                if (_hasNormalPolicy)
-                    oldPrice *= _vtypeinfo.TwiceDis;
-                else if (Isexepolicy)//因为捞单据，已便原单据优惠，此处不再优惠
-                    oldPrice = oldPrice;
-                else
-                    oldPrice *= _vtypeinfo.NormalDis;
-                return oldPrice;
+                return ApplyCardDiscount(oldPrice, false);
             }
             else if (singlepolicylist.Rows.Count == 1)  //满足条件的单品策略只有一个，则不需要选择
             {
@@ -99,13 +92,17 @@
             else  //多个，则弹出对话框供用户选择
             {
                 using (SPChooseForm dlg = new SPChooseForm(singlepolicylist))
-                if (dlg.ShowDialog() == DialogResult.OK && dlg.SelectedValid == true)
                 {
-                    double newprice = this.CalcNewPrice(dlg.SelectedRow, skuText, oldPrice);
-                    dlg.Close();
-                    return newprice;
+                    if (dlg.ShowDialog() == DialogResult.OK && dlg.SelectedValid == true)
+                    {
+                        double newprice = this.CalcNewPrice(dlg.SelectedRow, skuText, oldPrice);
+                        dlg.Close();
+                        return newprice;
+                    }
                 }
-                return oldPrice;
+                // No policy was chosen, so the line is priced as if none had matched:
+                // the card still gets NormalDis instead of no member discount at all.
+                return ApplyCardDiscount(oldPrice, false);
             }
         }
 
@@ -124,16 +121,24 @@
 
             // Discount 0.8 on 100 gives 80. When a policy matched, TwiceDis 0.9 then gives 72.
             oldPrice = SinglePolicyHelp.ExecutePolicyContent(exestyle, execontent, oldPrice);
-            if (_vtypeinfo != null)
-            {
-                if (_hasNormalPolicy)
-                    oldPrice *= _vtypeinfo.TwiceDis;
-                else if (_IshadPolicy)
-                    oldPrice = oldPrice;
-                else
-                    oldPrice *= _vtypeinfo.NormalDis;
-            }
-            return oldPrice;
+            return ApplyCardDiscount(oldPrice, _hasNormalPolicy);
+        }
+
+        /// <summary>
+        /// Applies the card type's multiplier: TwiceDis on top of an applied policy, nothing for
+        /// bills that already carry their discount, NormalDis otherwise. Without a card type the
+        /// price is unchanged.
+        /// </summary>
+        private double ApplyCardDiscount(double price, bool policyApplied)
+        {
+            if (_vtypeinfo == null)
+                return price;
+
+            if (policyApplied)
+                return price * _vtypeinfo.TwiceDis;
+            if (_IshadPolicy)//因为捞单据，已便原单据优惠，此处不再优惠
+                return price;
+            return price * _vtypeinfo.NormalDis;
         }
 	}
 }
